Converting a 64-bit integer stack value with a checked conversion only works for the integral CLR types, native ints and double. Asking for char, float or decimal ends in ArgumentException, even though each of these has an obvious meaning for a long. Interpreted code that does a checked conversion of a long to char, or that needs the value as float or decimal, cannot be handled today. These three targets should be supported. The conversion to char should throw OverflowException when out of range, like the other integral targets. The unsigned reading should apply to all three. Other unsupported types should still be rejected as they are now.

Int64Value.ConvertTo deals with nint and nuint first, then switches on Type.GetTypeCode(targetType). It has cases for SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64 and Double. Anything else falls out of the switch into a bare ArgumentException. The summary says this openly, naming Single and Boolean as examples that fall through. So the gap is real. A caller that wants the long as a char, a float or a decimal gets an exception for a conversion that is perfectly well defined.

Char is the one that matters most. It is an integral type in the CLR, 16 bits and unsigned, and a checked conversion to it has the same range rule as UInt16: 0 through 65535. Treating it the same way as the other integral cases means using checked((char)longValue) on the signed path and checked((char)(ulong)longValue) on the unsigned path. Both throw OverflowException when the value does not fit. That keeps the contract in the summary, that checked casts throw instead of wrapping. I deliberately do not route it through the instance ToChar, because that truncates: (char)longValue keeps the low 16 bits silently, which is right for the unchecked overrides but wrong here.

For Single, the existing Double case is the natural template. A long or ulong always fits in a float's range, so nothing can overflow, and a checked context would add nothing. The result is just rounded to the nearest float. That is the same effect ToSingle describes, where 16777217 becomes 16777216. The unsigned reading matters in the same way it does for Double: -1 read as a ulong gives about 1.8e19 instead of -1.0f.

Decimal is the third target. Every long and every ulong fits exactly in a decimal, so this case is both overflow-free and lossless. That gives it a property Double lacks, and I want the comment to say so. With isUnsigned and longValue -1, the decimal result is exactly 18446744073709551615. The Double case instead rounds to 18446744073709551616, because a double cannot hold that many significant digits.

I am leaving Boolean out on purpose. A long-to-bool conversion is not a cast in the same sense. ToBoolean already exists for truth tests, and a ConvertTo that quietly maps nonzero to true would not match the "checked cast" framing of the method. Boolean, String, DateTime and the rest keep falling through to ArgumentException. The summary has to change anyway, since it currently lists Single as an example of a rejected type, which will no longer be true. I will reword it to name the new targets and give examples that still throw.

I considered putting these conversions into the instance overrides instead, or adding a helper that reads the 64 bits once as signed or unsigned. The switch already spells out both readings per case, inline. Repeating that pattern for three more cases keeps the method readable and consistent, and does not disturb the existing cases at all. Case order follows TypeCode order: Char goes before SByte, and Single goes before Double with Decimal after it. Someone scanning the switch then finds each target where they expect it.

The nint and nuint branches before the switch are untouched. Char, float and decimal all have real type codes, so they reach the switch normally and do not need special handling the way native sizes do.

A few examples. Today, longValue 65 converted to typeof(char) throws ArgumentException. With the new case it returns 'A' on both paths, since 65 fits whether read as long or ulong. longValue -1 converted to char throws OverflowException on the signed path, because -1 is below zero. On the unsigned path it also throws, because 18446744073709551615 exceeds 65535. That matches what the UInt32 case already does for the same input.

For floats, longValue 16777217 converted to typeof(float) returns 16777216f on either path, where today it throws ArgumentException. longValue -1 to float returns -1f signed and about 1.8446744E+19 unsigned. For decimal, longValue -7 gives -7m signed and 18446744073709551609m unsigned, both exact.

Callers that already pass the supported integral types, native ints or double see no difference, since those cases are not touched. The only observable change is that three target types which used to produce ArgumentException now produce values, or OverflowException for an out-of-range char. That is exactly what is being asked for. Other classes in the program have their own ConvertTo overrides. These probably need similar treatment eventually to stay symmetrical, but that is separate work and this change does not depend on it.

Tests should pin down both readings for each new target. Char needs a value in range, a negative value, and a value just above 65535; 65536 should throw on both paths. Single needs the precision loss at 16777217, plus -1 on the unsigned path. Decimal needs -1 unsigned to show the exact 18446744073709551615 result, ideally next to the Double result to show the difference. Boolean and some other type such as String must still throw ArgumentException, so the fall-through is shown to remain.

The boxed return types are worth asserting too. The method returns object, so a test should check that the char case yields a boxed char rather than an int. Likewise the float case should yield a float and not a double, and the decimal case a decimal. That is what the casts in each case produce, and a caller storing the result into a typed slot will rely on it.

@@ -16,7 +16,10 @@
         /// Checked casts make an out-of-range value throw OverflowException instead of wrapping.
         /// With isUnsigned the 64 bits are first read as a ulong, so longValue -1 becomes
         /// 18446744073709551615 and converting it to Int32 throws, while the signed path returns
-        /// -1. Type codes not listed, such as Single or Boolean, fall through to ArgumentException.
+        /// -1. Char is treated as an integral target, so only 0 through 65535 succeed. Single and
+        /// Decimal can hold any long or ulong and never throw; Single rounds to the nearest float,
+        /// while Decimal is exact. Type codes not listed, such as Boolean or String, fall through to
+        /// ArgumentException.
         /// </summary>
         public override object ConvertTo(Type targetType, bool isUnsigned) {
             // Native sizes are handled before the switch because Type.GetTypeCode reports Object
@@ -32,6 +35,10 @@
             }
 
             switch (Type.GetTypeCode(targetType)) {
+                case TypeCode.Char:
+                    // Checked like the other integral targets: 65 gives 'A', while -1 or 65536
+                    // throws on either path.
+                    return isUnsigned ? checked((char)(ulong)longValue) : checked((char)longValue);
                 case TypeCode.SByte:
                     return isUnsigned ? checked((sbyte)(ulong)longValue) : checked((sbyte)longValue);
                 case TypeCode.Byte:
@@ -48,10 +55,18 @@
                     return isUnsigned ? checked((long)(ulong)longValue) : longValue;
                 case TypeCode.UInt64:
                     return isUnsigned ? (ulong)longValue : checked((ulong)longValue);
+                case TypeCode.Single:
+                    // Never overflows, but keeps only about 24 significant bits, so 16777217
+                    // becomes 16777216. Unsigned reading turns -1 into about 1.8e19.
+                    return isUnsigned ? (float)(ulong)longValue : (float)longValue;
                 case TypeCode.Double:
                     // Unsigned reading changes the result for negatives: -1 gives about 1.8e19
                     // instead of -1.0.
                     return isUnsigned ? (double)(ulong)longValue : (double)longValue;
+                case TypeCode.Decimal:
+                    // Exact for every long and ulong: unsigned -1 gives 18446744073709551615,
+                    // which Double can only approximate.
+                    return isUnsigned ? (decimal)(ulong)longValue : (decimal)longValue;
             }
 
             throw new ArgumentException();
